Some wounds take a bleeding slot even though they will never drip. Today a wound attached with strength 0, or with a bleed time of zero or less, is still admitted and can push a properly bleeding wound out when the cap is reached. A NaN strength never finishes fading, so it holds its slot forever. A NaN creature scale gives drops of NaN size. Wounds that give no flow should not be admitted, and a bad scale should not break the drop size.

Attach looks up or creates the particle system for the quad and configures it. It then computes `drip.Duration` and `drip.BaseRate` and admits the drip to `Active`. If the cap is full, it first evicts from the head. The comment there admits the weak spot: "Strength 0 gives 0, but the drip is still admitted." Take a cut with BleedRate 1, BleedSeconds 10 and strength 0. BaseRate is 0.6 × 1 × 0 = 0 and Duration is 10 × 1 × 0.25 = 2.5 s. With MaxBleedingWounds at 1, this silent wound evicts the one wound that is actually dripping and keeps the slot for 2.5 s. A non-positive BleedSeconds is similar. The drip is admitted and only dropped once Tick sees the elapsed time pass the 0.1 s floor.

NaN is worse. Unity's Clamp01 lets NaN through, so a NaN strength makes both Duration and BaseRate NaN. SetRate's skip test fails, so NaN is written to the emission rate. In Tick, `Mathf.Max(0.1f, NaN)` yields NaN and `f` is NaN. `f >= 1f` is then never true, so the drip is never retired and holds a slot for good. A NaN creatureScale also survives `Mathf.Clamp`. Configure then hands NaN to startSize and to the relay's stain size.

My fix moves the duration and rate calculation ahead of the system lookup. If either value is not strictly positive, Attach calls Stop(quad) and returns. The test is written as `!(x > 0f)`, which also catches NaN, so NaN strength needs no separate handling. Stop is the right outcome for a quad that was already bleeding: re-attaching at strength 0 already set its rate to 0, and now it also leaves `Active` instead of sitting there empty. For a quad with no drip yet, Stop finds nothing in ByQuad and returns, so no particle system is built for a wound that would never emit. For creatureScale, the sensible reading of NaN is "normal size", so it becomes 1 before Configure sees it. Infinite scales already clamp to 0.6 or 2.5, so only NaN needs this.

I considered only fixing Tick, for example by treating a NaN `f` as finished. But that still lets such wounds evict good ones on admission, and the eviction is the real harm. The later part of Attach keeps its own order: Configure, Start, then the rate write with WrittenRate forced to -1. It simply stores the precomputed values. The worked examples move with the calculation, and the strength-0 comment now says the drip is not admitted. The existing callers pass strengths of 1 and 0.6, which still produce positive rates, so their behaviour does not change. The one visible difference is that the bleeding-wounds count in the status command no longer includes zero-flow wounds.

A test should cover four cases. First, strength 0 with cap 1 must leave an existing bleeding wound in place and the count unchanged. Second, NaN strength must not raise the count. Third, re-attaching a bleeding quad at strength 0 must drop the count by one. Fourth, a NaN creatureScale must give a start size range of 0.0168 to 0.0288 for a cut, which is the same as scale 1.

@@ -58,6 +58,25 @@
                     return;
                 }
 
+                // A NaN scale survives Mathf.Clamp and would give NaN drop sizes; treat it as normal size.
+                if (float.IsNaN(creatureScale))
+                {
+                    creatureScale = 1f;
+                }
+                bool deep = tier == WoundTier.DeepCut;
+                // Deep wounds bleed twice as long, and strength 0.75 or more gives the full time.
+                // Example: 10 s, deep, strength 0.5 gives 10×2×0.75 = 15 s.
+                float duration = DmConfig.BleedSeconds.Value * (deep ? 2f : 1f) * Mathf.Clamp01(strength + 0.25f);
+                // Example: cut, BleedRate 1, strength 0.5 gives 0.3 drips per second.
+                float baseRate = (deep ? DeepRate : CutRate) * DmConfig.BleedRate.Value * Mathf.Clamp01(strength);
+                // A wound with no flow or no bleed time (strength 0, NaN, BleedSeconds <= 0) is not
+                // admitted: it would only take a slot from a wound that drips. Any old flow stops.
+                if (!(duration > 0f) || !(baseRate > 0f))
+                {
+                    Stop(quad);
+                    return;
+                }
+
                 int wound = quad.Go.GetInstanceID();
                 Drip drip;
                 // A destroyed system is replaced by a fresh one under the same key.
@@ -76,14 +95,9 @@
                 }
 
                 Configure(drip.System, tier, creatureScale, info);
-                bool deep = tier == WoundTier.DeepCut;
                 drip.Start = Time.time;
-                // Deep wounds bleed twice as long, and strength 0.75 or more gives the full time.
-                // Example: 10 s, deep, strength 0.5 gives 10×2×0.75 = 15 s.
-                drip.Duration = DmConfig.BleedSeconds.Value * (deep ? 2f : 1f) * Mathf.Clamp01(strength + 0.25f);
-                // Example: cut, BleedRate 1, strength 0.5 gives 0.3 drips per second. Strength 0
-                // gives 0, but the drip is still admitted.
-                drip.BaseRate = (deep ? DeepRate : CutRate) * DmConfig.BleedRate.Value * Mathf.Clamp01(strength);
+                drip.Duration = duration;
+                drip.BaseRate = baseRate;
                 // -1 forces SetRate to write even when the rate matches the old one.
                 drip.WrittenRate = -1f;
                 SetRate(drip, drip.BaseRate);
